In the purchase confirmation view, a long tax name or a long purchase option name runs underneath its price, so both become unreadable. Each name should stay clear of the price beside it, with the price always fully legible, because buyers check these amounts before paying.

Both the tax line template and the option row use a Grid without column definitions. The name and the right-aligned price therefore share a single cell, and each is measured against the full row width. Nothing reserves space for the price, so the layout only looks right while the name happens to be short. The tax name and the option name both come from data, so the view can't assume that they are.

Take a row 300 units wide with a price that needs 50. A name needing 280 is drawn from 0 to 280 today while the price occupies 250 to 300, so they collide over 30 units. With a star column for the name, an Auto column for the price and a gap of 12 between them, the name gets 238 units and the price still starts at 250. A name needing 100 looks the same before and after: it starts at the left edge, and the price ends at the right one.

I prefer columns to a fixed right margin on the name, because the width of a formatted price varies with currency and amount, and an Auto column follows it. Trimming the name with an ellipsis would also prevent the overlap, but it hides part of what is being bought or charged. The tax name therefore wraps. The option name stays plain string content of the radio button, whose template probably wraps it; if it doesn't, the name is cut at its column edge and still can't reach the price.

The radio button keeps its IsSelected binding and its disabled hit testing, and the price text stays right-aligned and vertically centred in the option row. The comment on the tax template says the two texts share one cell, so it has to change too. A check should render a tax line and an option with names wider than the row and confirm that the bounds of name and price don't intersect, then repeat it with short names and an empty option name.

@@ -29,11 +29,14 @@
 {
     /// <summary>
     /// XamlReader parses this when the view is built, giving the template for each tax line: the
-    /// tax name and its right-aligned formatted price share one grid cell.
+    /// tax name wraps in the first column, and the formatted price takes the width it needs in the
+    /// second, so a long name can't run under the price.
     /// </summary>
     private const string TaxLineTemplate =
         "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
-        "<Grid><TextBlock Text=\"{Binding Tax}\"/><TextBlock HorizontalAlignment=\"Right\" Text=\"{Binding FormattedPrice}\"/></Grid></DataTemplate>";
+        "<Grid ColumnSpacing=\"12\"><Grid.ColumnDefinitions><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"Auto\"/></Grid.ColumnDefinitions>" +
+        "<TextBlock TextWrapping=\"Wrap\" Text=\"{Binding Tax}\"/>" +
+        "<TextBlock Grid.Column=\"1\" HorizontalAlignment=\"Right\" Text=\"{Binding FormattedPrice}\"/></Grid></DataTemplate>";
 
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly ProgressRing _processing = new() { IsActive = true, Visibility = Visibility.Collapsed };
@@ -136,7 +139,19 @@
         // and its check mark follows the option's IsSelected. Trim removes the space left by an
         // empty name, so "Purchase " becomes "Purchase".
         var selected = new RadioButton { IsHitTestVisible = false, Content = $"{kind} {option.Name}".Trim() }.Bind(ToggleButton.IsCheckedProperty, nameof(PurchaseOption.IsSelected), source: option);
-        var row = new Grid { Children = { selected, new TextBlock { Text = option.FormattedPrice, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center } } };
+        var price = new TextBlock { Text = option.FormattedPrice, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+        // The price has its own column, so a long option name can't run under it.
+        Grid.SetColumn(price, 1);
+        var row = new Grid
+        {
+            ColumnSpacing = 12,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { selected, price }
+        };
         var button = new Button { Content = row, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         // Nothing in the view changes here; the check mark moves only when the option's IsSelected
         // changes.
